Zahir's voice loader only decodes 8, 16 and 32-bit integer PCM. A 32-bit float WAV is read as integers and plays as harsh noise, which the loader's own comment admits. A 24-bit WAV is refused outright. Files with a chunk ahead of `fmt `, or with an extensible header, get their channel count, rate and depth from fixed offsets that may not hold them. The loader should accept 24-bit PCM and 32-bit float, read the format from the real `fmt ` chunk, and reject compressed encodings with a warning instead of playing them as noise. Today's 8/16/32-bit integer files must decode exactly as before.

`ParseWav` takes the channel count, sample rate and bit depth from byte offsets 22, 24 and 34. Its comment says these offsets are only right when the `fmt ` chunk comes straight after the `WAVE` tag. It then walks the chunks from offset 12 and stops at `data`. It never looks at the `fmt ` chunk it passes, and it never reads the format tag at offset 20. The decode branches go by bit depth alone. 16 and 8 bits are handled. 32 bits is always treated as signed integer, and the comment on that branch says IEEE float "would be misread". Every other depth of 8 bits or more lands in the final else, which warns "unsupported bits=" and returns null.

Three gaps follow. First, a float file is decoded wrongly. Take one float sample of 0.5f, stored as 0x3F000000. Today it becomes 1056964608 / 2147483648 = 0.4921875. The same sample at -0.5f (0xBF000000) becomes -0.5078125. Real float audio spread over many exponents turns into loud noise. Second, a 24-bit file gives bytesPerSample 3, reaches the else branch, logs "unsupported bits=24" and plays nothing. Third, a file with a JUNK or LIST chunk before `fmt ` has its header values read from the wrong bytes.

I want the walk to be the source of truth. When it meets a `fmt ` chunk of at least 16 bytes that fits in the buffer, I read from that chunk's payload: the format tag at +0, channels at +2, sample rate at +4 and bits per sample at +14. These values override what the fixed offsets gave. The fixed-offset reads stay as the fallback, and I add a format-tag read at offset 20 alongside them. A canonical 44-byte file therefore yields exactly the same numbers both ways.

For `WAVE_FORMAT_EXTENSIBLE` (0xFFFE), the real encoding is in the first two bytes of the sub-format GUID, 24 bytes into the chunk. I take it from there only when the chunk is at least 40 bytes and those bytes are inside the buffer. An extensible 16-bit PCM file therefore resolves to tag 1 and decodes as it does now. An extensible header cut short of 40 bytes keeps 0xFFFE and is rejected.

Because the walk can now change `channels`, the clamp to a minimum of 1 has to move. It must sit after the walk, right after the `dataStart < 0` check, and not before it. Otherwise a bad `fmt ` chunk could bring back the division by zero the clamp exists to prevent.

Once the format is known, anything other than PCM (1) or IEEE float (3) is refused with a warning that names the format. The reason is that an A-law or mu-law file with 8 bits per sample would currently fall into the unsigned 8-bit branch and play as distortion. This is one case that changes from "plays something" to "plays nothing". I think that is the right trade for compressed encodings. Float with any depth other than 32 gets its own "unsupported float bits=" warning. A 32-bit float file is copied with `BitConverter.ToSingle`, sample for sample, as stored.

For 24-bit, I put the three little-endian bytes into the top of an int and shift right arithmetically by 8. That sign-extends the value, and I divide by 8388608. Take the bytes 00 00 C0 as an example. They form 0xC0000000, which after the shift is -4194304, giving -0.5. The bytes FF FF 7F give 8388607 / 8388608, just under 1. The sample count already comes from dataLen / bytesPerSample with bytesPerSample 3, so it needs no change. `AudioClip.Create` and `SetData` are unchanged.

I thought about a simpler route: guessing float from 32 bits alone, or sniffing sample magnitudes. That would break the existing 32-bit integer path, and guessing is exactly the weakness here. The format tag is what the file declares, so I trust it. I also considered handling 64-bit float, but none of the embedded lines need it, and it keeps a clear warning. The tag values go into named constants near `ParseWav` so the walk and the format check share them.

Callers see no API difference. `Say`, `PlaySfx`, `SayRandom` and `IsSpeaking` are untouched, and the clip cache still stores only clips that parse. `Get` still warns on every attempt at a file that fails. The warning may now name the format instead of the bit depth. The summary on `ParseWav`, the comment on the 32-bit branch and the file's header comment all describe the old format set, so I update each of them. I also reword the fixed-offset comment to say the walk overrides those offsets.

A test should build small WAV byte arrays and check the decoded samples. It should show that a float 0.5f comes out as 0.5 and no longer 0.4921875, and that 24-bit 00 00 C0 comes out as -0.5. A JUNK chunk placed before `fmt ` should still give the right channels and rate. An extensible header with sub-format 1 should decode like plain PCM. A tag-6 file should come back null. Existing 16-bit PCM samples such as -32768 → -1.0 should not change. Since `ParseWav` is private, the test probably has to reach it by reflection or go through an embedded resource.

@@ -2,8 +2,9 @@
  * Plays Zahir's voice lines from WAV files embedded in the assembly. Say and PlaySfx pass each
  * name through the pre-contract phase gate, the play-once record kept in PsychoState and the
  * AllowedNow audio-mode policy. EnsureSource then builds one persistent GameObject holding two 2D
- * AudioSources. Get loads the clip from the embedded resource, converts it with ParseWav and
- * caches it. Say stops and replaces the current voice line, while PlaySfx plays one-shots on the
+ * AudioSources. Get loads the clip from the embedded resource, converts it with ParseWav (8, 16,
+ * 24 or 32-bit integer PCM, or 32-bit IEEE float, plain or extensible headers) and caches it. Say
+ * stops and replaces the current voice line, while PlaySfx plays one-shots on the
  * second source so effects overlap the voice.
  */
 using System;
@@ -287,20 +288,24 @@
             catch (Exception e) { PPLog.Warn("ZahirVoice.Get " + name + ": " + e.Message); return null; }
         }
 
-        /// <summary>Parse a RIFF/WAVE byte blob into an AudioClip (PCM16/8/32-bit, mono or stereo).</summary>
+        /// <summary>WAVE format tags the parser decodes; extensible headers resolve to one of them.</summary>
+        private const int WaveFormatPcm        = 1;
+        private const int WaveFormatFloat      = 3;
+        private const int WaveFormatExtensible = 0xFFFE;
+
+        /// <summary>Parse a RIFF/WAVE byte blob into an AudioClip (PCM 8/16/24/32-bit or 32-bit float, mono or stereo).</summary>
         private static AudioClip ParseWav(byte[] d, string name)
         {
             try
             {
                 // 44 bytes is the canonical header size. The fixed offsets assume the fmt chunk
-                // comes first: channel count at 22, sample rate at 24 and bits per sample at 34.
+                // comes first: format tag at 20, channel count at 22, sample rate at 24 and bits
+                // per sample at 34. The chunk walk below overrides them from the real fmt chunk.
                 if (d == null || d.Length < 44) return null;
+                int format     = BitConverter.ToUInt16(d, 20);
                 int channels   = BitConverter.ToInt16(d, 22);
                 int sampleRate = BitConverter.ToInt32(d, 24);
                 int bits       = BitConverter.ToInt16(d, 34);
-                // Clamps a zero or negative channel count to 1, so the later division by channels
-                // cannot divide by zero.
-                if (channels < 1) channels = 1;
 
                 // find the 'data' chunk
                 int i = 12, dataStart = -1, dataLen = 0;
@@ -311,12 +316,36 @@
                 {
                     string id  = System.Text.Encoding.ASCII.GetString(d, i, 4);
                     int    sz  = BitConverter.ToInt32(d, i + 4);
+                    if (id == "fmt " && sz >= 16 && i + 24 <= d.Length)
+                    {
+                        // The real fmt chunk wins over the fixed offsets, which only hold when fmt
+                        // is the first chunk after the WAVE tag.
+                        int f = i + 8;
+                        format     = BitConverter.ToUInt16(d, f);
+                        channels   = BitConverter.ToInt16(d, f + 2);
+                        sampleRate = BitConverter.ToInt32(d, f + 4);
+                        bits       = BitConverter.ToInt16(d, f + 14);
+                        // WAVE_FORMAT_EXTENSIBLE keeps the real format tag in the first two bytes
+                        // of the sub-format GUID, 24 bytes into the chunk.
+                        if (format == WaveFormatExtensible && sz >= 40 && f + 26 <= d.Length)
+                            format = BitConverter.ToUInt16(d, f + 24);
+                    }
                     if (id == "data") { dataStart = i + 8; dataLen = sz; break; }
                     // Odd-sized chunks carry one pad byte, so a chunk with sz 17 advances i by 26
                     // rather than 25.
                     i += 8 + sz + (sz & 1);
                 }
                 if (dataStart < 0) return null;
+                // Clamps a zero or negative channel count to 1, so the later division by channels
+                // cannot divide by zero.
+                if (channels < 1) channels = 1;
+                // Compressed encodings (A-law, mu-law, ADPCM, ...) would decode as noise.
+                bool isFloat = format == WaveFormatFloat;
+                if (format != WaveFormatPcm && !isFloat)
+                {
+                    PPLog.Warn("ZahirVoice " + name + ": unsupported format=" + format);
+                    return null;
+                }
                 // A declared data size that runs past the buffer is cut down to the bytes present,
                 // so truncated files still load.
                 if (dataStart + dataLen > d.Length) dataLen = d.Length - dataStart;
@@ -327,7 +356,14 @@
                 int sampleCount = dataLen / bytesPerSample;
                 float[] samples = new float[sampleCount];
 
-                if (bits == 16)
+                if (isFloat)
+                {
+                    if (bits != 32) { PPLog.Warn("ZahirVoice " + name + ": unsupported float bits=" + bits); return null; }
+                    // IEEE float samples are nominally -1 to 1 already and are copied as stored.
+                    for (int s = 0; s < sampleCount; s++)
+                        samples[s] = BitConverter.ToSingle(d, dataStart + s * 4);
+                }
+                else if (bits == 16)
                 {
                     // Signed little-endian 16-bit values are divided by 32768, giving the range -1
                     // to just under 1. For example, -32768 becomes -1.0 and 16384 becomes 0.5.
@@ -341,10 +377,21 @@
                     for (int s = 0; s < sampleCount; s++)
                         samples[s] = (d[dataStart + s] - 128) / 128f;
                 }
+                else if (bits == 24)
+                {
+                    // Signed little-endian 24-bit values are placed in the top three bytes of an
+                    // int and shifted back down to sign-extend, then divided by 8388608. For
+                    // example, bytes 00 00 C0 become -0.5.
+                    for (int s = 0; s < sampleCount; s++)
+                    {
+                        int o = dataStart + s * 3;
+                        int v = (d[o] << 8) | (d[o + 1] << 16) | (d[o + 2] << 24);
+                        samples[s] = (v >> 8) / 8388608f;
+                    }
+                }
                 else if (bits == 32)
                 {
-                    // 32-bit data is read as signed integer PCM; IEEE float samples would be
-                    // misread.
+                    // Non-float 32-bit data is signed integer PCM.
                     for (int s = 0; s < sampleCount; s++)
                         samples[s] = BitConverter.ToInt32(d, dataStart + s * 4) / 2147483648f;
                 }
